When a suborder row is bound again, its strip of product images always jumps back to the first product. Someone who scrolls sideways to the fifth product, moves down the orders and comes back has to scroll there again, which is tiresome for suborders with many products.

Each suborder should remember which product its strip showed first and show that product first again when it reappears, even if the list around it has been rebuilt. A suborder whose strip nobody has scrolled still starts at its first product. Taps, texts and date headers should keep working as they do.

Every GetView call gives the row's strip a new product adapter through productsRecyclerView.SetAdapter. That is right for recycling, because the row may now show a different suborder. The cost is that a freshly set adapter makes the strip lay itself out from its first product, and nothing in the binding code remembers where the user had got to. The loss happens when a row leaves and returns, and also when the same row is simply bound again in place.

The place to remember is a property of the suborder, not of the row. A row is reused for many suborders, so keeping the position on the row would show one suborder's offset on another. The binding code already has the right key at hand in item, the OrderItemViewModel for the current position. The position in the list is a worse key, since it points at a different suborder as soon as something is inserted above.

The next question is how long the memory should live. A field on the adapter instance is the obvious choice, but the multi-order holder builds its own SubordersListAdapter from a list of suborders, and probably does so again whenever it is bound. Memory held by the instance would vanish in exactly the case that matters there. So I want a static table shared by all instances, and it has to be a ConditionalWeakTable, so that it does not keep suborders alive after the rest of the program drops them. It also compares keys by reference, so two separate view model objects never share a position.

This has a consequence worth stating. If a refresh replaces the OrderItemViewModel objects with new ones, their strips begin at the first product again. I find that acceptable, because without a known stable identifier I would only be guessing that two objects mean the same suborder. Conversely, if the same object is shown in two lists, both use one remembered place, which fits the idea that the suborder remembers it.

For what to store, the layout manager's own saved state looks tempting because it includes the pixel offset. However, that object is mutable and the layout manager can invalidate it after taking it back, so holding one for repeated use is fragile. The index of the first visible product is enough. ScrollToPositionWithOffset with an offset of 0 puts that product at the start edge, in both left-to-right and right-to-left layouts. The price is that a product which was half cut off comes back fully visible, and near the end of the strip the layout manager pulls the content back so that no gap appears.

When to store it also matters. Reading the position just before a row is rebound seems simplest, but it depends on the order in which rows are bound. If the first suborder is deleted, the second may be bound into the first row before its own old row has been touched, and its position would be looked up before it was saved. Saving when a scroll comes to rest avoids this, so a scroll listener on the strip records the index on the idle state. By the time any row is rebound, the finished scrolls are already in the table.

That leaves a row that is rebound while its strip is still moving. For a strip that is settling after a fling, I stop the scroll before the new suborder is attached. StopScroll reports idle straight away, so the listener saves the position under the old suborder, and the leftover fling cannot push the new content along. For a strip that is being dragged, I only save the position and leave the scroll state alone. A tap on the image strip opens details, and forcing the strip to idle under a finger could make the following lift look like such a tap.

The listener needs to know which suborder its strip currently shows, and a recycled row needs to find its listener again. Since RecyclerView.OnScrollListener is a Java object, it can sit in the strip's own Tag. The row's Tag already carries the position for the click handlers and stays as it is. A newly inflated strip has no listener in its Tag, so one is created and attached then. A recycled strip returns the one it has, so listeners do not pile up.

Restoring has to come after SetAdapter, and it has to happen even when nothing is remembered. A recycled strip could still hold a pending scroll request from a binding that was never laid out, and skipping the call would let that request leak into the next suborder. Always asking for a definite index, 0 by default, closes that hole.

Take a suborder with eight products whose strip the user scrolls until index 4 is the first visible one. At present, the next GetView for it sets a new adapter and the strip shows index 0 first. With the listener, the table holds 4 for that suborder once the scroll rests, and the next binding calls ScrollToPositionWithOffset(4, 0), so index 4 leads again, provided enough products follow it to fill the width. For a suborder nobody has scrolled, the lookup fails, the index is 0, and the strip starts where it starts today.

If the product list shrinks in the meantime, the remembered index may lie beyond its end. LinearLayoutManager discards a pending position that is out of range and lays out from the start, so no extra check is needed. The strip's layout manager is probably a LinearLayoutManager set in the row layout, which still has to be checked. With any other kind the cast gives null, nothing is saved or restored, and the strip behaves as it does now.

Existing callers are not affected in how they use the class. The constructor keeps its three parameters, and the holder that calls GetView with a null convertView to add up row heights still gets a complete new row each time. Those measuring rows are never scrolled, so they cannot overwrite a remembered place. They do read it, which should not change the height as long as the product cells are equally tall.

A test on a device or emulator should pin down a few things. A strip scrolled to index 4 leads with index 4 after its row is rebound, and also after a new adapter is created over the same view models. A row reused from a scrolled suborder for an untouched one starts at index 0. A row rebound in the middle of a fling saves the position under the old suborder only. Finally, removing the first suborder must not lose the position of the second.

@@ -3,10 +3,13 @@
  * details and product images. Rows are recycled through convertView. Every GetView call rebinds
  * the texts, the header and a new product adapter for its position. Click and touch handlers are
  * attached only when a row is first inflated, and they find their suborder through the position
- * stored in the row's Tag, so recycled rows stay correct.
+ * stored in the row's Tag, so recycled rows stay correct. The product strip of each suborder
+ * returns to the product it showed first when the user last scrolled it; that place belongs to
+ * the suborder, not to the row or to one adapter instance.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +29,13 @@
         private List<OrderItemViewModel> _orderItemViewModels;
         private OrdersViewModel _ordersViewModel;
 
+        /// <summary>
+        /// Index of the product each scrolled strip showed first, by suborder. It is shared by all
+        /// adapters, so the place survives a rebuilt list, and it does not keep suborders alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<OrderItemViewModel, StrongBox<int>> _firstShownProducts =
+            new ConditionalWeakTable<OrderItemViewModel, StrongBox<int>>();
+
         public SubordersListAdapter(
             [NotNull] Context context,[NotNull] List<OrderItemViewModel> objects, OrdersViewModel ordersViewModel) :
             base(context, 0, objects)
@@ -56,6 +66,11 @@
                 var dateHeader = view.FindViewById<TextView>(Resource.Id.heading_date);
                 var detailsTextView = view.FindViewById<TextView>(Resource.Id.detailsTextView);
                 var productsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.productImagesRecyclerView);
+
+                // A recycled strip may still be moving. Its place is saved for the old suborder
+                // before the row takes the new one.
+                var positionKeeper = ProductStripPositionKeeper.For(productsRecyclerView);
+                positionKeeper.Release();
 
                 // The row handlers read the current position from the row tag, so a row navigates
                 // to the suborder it currently shows.
@@ -84,6 +99,8 @@
                     }
                 };
                 productsRecyclerView.SetAdapter(ordersAdapter);
+                // A new adapter starts at the first product, so the place is restored after it.
+                positionKeeper.Restore(item);
 
                 // A row tap, a product tap and a tap on the image strip all open details of
                 // the same suborder.
@@ -126,5 +143,78 @@
                 imageView.FromUrl(item.ImagePath, false);
             }
         }
+
+        /// <summary>
+        /// Saves the first visible product of a strip when a scroll ends and moves the strip back
+        /// there when the same suborder is bound again. Each strip holds its keeper in its Tag.
+        /// </summary>
+        private sealed class ProductStripPositionKeeper : RecyclerView.OnScrollListener
+        {
+            private readonly RecyclerView _strip;
+            private OrderItemViewModel _suborder;
+
+            private ProductStripPositionKeeper(RecyclerView strip)
+            {
+                _strip = strip;
+            }
+
+            /// <summary>
+            /// Returns the keeper of the strip; a newly inflated strip gets one here.
+            /// </summary>
+            public static ProductStripPositionKeeper For(RecyclerView strip)
+            {
+                var keeper = strip.Tag as ProductStripPositionKeeper;
+                if (keeper == null)
+                {
+                    keeper = new ProductStripPositionKeeper(strip);
+                    strip.Tag = keeper;
+                    strip.AddOnScrollListener(keeper);
+                }
+
+                return keeper;
+            }
+
+            public void Release()
+            {
+                if (_strip.ScrollState == RecyclerView.ScrollStateSettling)
+                {
+                    // Stopping reports the idle state at once, and that saves the place.
+                    _strip.StopScroll();
+                }
+                else if (_strip.ScrollState == RecyclerView.ScrollStateDragging)
+                {
+                    // The drag itself goes on: forcing the strip idle under a finger could make
+                    // the lift look like a tap.
+                    Save();
+                }
+            }
+
+            public void Restore(OrderItemViewModel suborder)
+            {
+                _suborder = suborder;
+                // Index 0 is requested too, to replace a request left by an earlier binding.
+                var first = _firstShownProducts.TryGetValue(suborder, out var saved) ? saved.Value : 0;
+                (_strip.GetLayoutManager() as LinearLayoutManager)?.ScrollToPositionWithOffset(first, 0);
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    Save();
+                }
+            }
+
+            private void Save()
+            {
+                var layoutManager = _strip.GetLayoutManager() as LinearLayoutManager;
+                var first = layoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+                if (first != RecyclerView.NoPosition)
+                {
+                    _firstShownProducts.GetValue(_suborder, key => new StrongBox<int>()).Value = first;
+                }
+            }
+        }
     }
 }
